Loading a COM log and building the simulated profile from it both do work for every record that no result depends on. Profile generation looks up velocities for each IMU sample and never uses them, and it reads the same run settings again for every trigger. The log reader parses NMEA sentences only to throw them away, and tests each line with slow culture-aware matching. Long runs pay for all of this. Remove the waste, leaving profile values unchanged. Profiles should need only samples and attitudes, record tags should match by exact characters, and NMEA lines should be passed over unparsed.

Two loops in GenerateProfile and one in ParseINSPVA decide how long a COM log takes to become a profile. The first loop in question runs once per IMU sample, the second once per trigger, and the parser's loop once per line of text. Anything wasted inside them is multiplied by the length of the run, so I look for work whose result goes nowhere before thinking about anything cleverer.

The clearest waste is in the sample loop. After the attitude lookup it calls ad.IMU.Velocities.TryGetValues twice, once at imuSample.Seconds and once 2 ms earlier, filling xvel, yvel, zvel and then xVelB, yVelB, zVelB. The corrected acceleration that follows is built from the three accelerometer readings, pitch and roll only. None of the six velocity values, nor delta, contributes to it. It looks like the start of a motion correction that never got finished.

A lookup by time is probably a search plus an interpolation, so two of them per sample are not free. For a run with 1,000 samples the present lines make 1,000 attitude lookups and 2,000 velocity lookups; without the dead calls only the 1,000 attitude lookups remain. The vector v gets the same inputs either way, so acclMotionCorrected comes out the same.

I considered caching the velocity at one time and reusing it for the next sample, but speeding up a value nobody reads makes no sense. Should someone later want a velocity-based correction, the velocities are still loaded into ad.IMU by the parser. One consequence is worth stating: GenerateProfile no longer touches ad.IMU.Velocities at all, so a run with no velocities is no longer an obstacle there. The file header and the method summary both say velocities are required, so both have to be corrected.

The attitude call also produces a yaw that is not used, since Rotate receives 0 as its third argument. I leave that alone: yaw arrives through the same call as pitch and roll, which are needed, and dropping it would require a different lookup on a type outside this class.

The output loop is different, because everything it computes is stored. What repeats there is the reading of things that stay put. For a trigger in the pre section the present lines read ad.BeginTrigger twice, ad.FeetPerTrigger and p.SampleSpacing once each, then fetch four section holders from p and Speeds from ad. That is nine member reads around one filter evaluation. A run trigger adds ad.EndTrigger to that. The filter and time lookups probably dominate, so I expect a modest gain here, but the reads are easy to take out of the loop.

Reading them once ahead of the loop is enough. I use var for the locals so that the arithmetic keeps exactly the types it has now, whatever ad declares for its triggers. With BeginTrigger at 100 and 0.5 ft per trigger, i = 90 gives a dist of -5 ft and goes to Pre, both now and afterwards; i = 100 gives 0 and goes to Run as long as EndTrigger is above 100. The order of the Add calls does not move either.

Splitting the loop into three, one per section, would also save the comparisons, but it would repeat the GetValues call and the distance calculation three times to avoid two cheap integer tests. Keeping one loop with the same if, else if, else is easier to check. The assumption behind the locals is that adding a speed or a point does not alter the trigger range or swap the section objects. That is almost certainly so, but it is worth a glance at RaltalinData and Profile.

In the parser, every raw IMU line goes through three StartsWith calls: the raw test that succeeds, then the INSPVAA test and the "$" test, which cannot succeed for the same line. Each call uses the current culture's rules, which are much heavier than comparing characters. These tags are fixed ASCII, so ordinal comparison is the right meaning, and making the INSPVAA test an else of the raw test stops after the first match. A line such as "%RAWIMUSA,COM1" then costs one plain comparison instead of three culture-aware ones.

There is one visible edge to ordinal matching. Culture rules can ignore certain zero-weight characters, so a line with such a character in front of the tag may be accepted today and will be skipped afterwards. I think exact matching is what a log format calls for, and the task asks for it, but it is a real difference on damaged lines and I don't want to pass it off as none.

The "$" branch constructs a GgaSample, copies IsValid into a local x and drops both. Nothing reaches ad, so a line like "$GPGGA" costs three tests and a full parse today and will cost two cheap tests and no parse. If that constructor can throw on a malformed sentence, such a sentence currently ends the read, and afterwards it is simply passed over, as the task wants. An empty line still ends the loop, because the loop condition is not involved. I leave the using directives as they are, since the other sample types probably come from the same package.

The caller in RaltalinRunData passes a memory stream and ad by reference to ComReader.Read, and that signature is unaffected. A test should read a log mixing the three kinds of line and check that samples, attitudes and velocities come out equal to today's, with "$" lines adding nothing. A second should generate a profile whose last trigger lies beyond EndTrigger and compare every section point by point, including the triggers at BeginTrigger and EndTrigger themselves. A third should generate a profile with velocities left unset and expect the same numbers as with them.

@@ -3,7 +3,7 @@
  * profile from that IMU data. Read takes the bracketed first line as the port function, and only
  * INSPVA goes on to parse the remaining lines. ParseINSPVA maps each record's timestamp to a
  * trigger through ad.GPS, so GPS points must already be loaded. GenerateProfile depends on ad.IMU
- * samples, attitudes and velocities being filled first. It builds a time-to-distance model and
+ * samples and attitudes being filled first. It builds a time-to-distance model and
  * runs a high-pass filter over corrected acceleration and laser height. It then samples the filter
  * once per trigger into Pre, Run and Post sections.
  */
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Needs ad.IMU already loaded; it reads Samples, Attitudes and Velocities and takes the
+        /// Needs ad.IMU already loaded; it reads Samples and Attitudes and takes the
         /// last sample's trigger as the profile length.
         /// </summary>
         internal static
@@ -96,11 +96,6 @@
                 double pitch, roll, yaw;
                 ad.IMU.Attitudes.TryGetValues(imuSample.Seconds, out pitch, out roll, out yaw);
 
-                double xvel, yvel, zvel; ad.IMU.Velocities.TryGetValues(imuSample.Seconds, out xvel, out yvel, out zvel);
-
-                double delta = 2.0 / 1000.0; // 2 ms hardcoded. Close enough, imu has better precision
-                double xVelB, yVelB, zVelB; ad.IMU.Velocities.TryGetValues(imuSample.Seconds - delta, out xVelB, out yVelB, out zVelB);
-
                 // Rotating by negative pitch and roll removes the vehicle's tilt, so v.z is the
                 // acceleration along true vertical in g.
                 Analysis.Statistics.Vector3 v = (new Analysis.Statistics.Vector3(imuSample.XAccl_G, imuSample.YAccl_G, imuSample.ZAccl_G)).Rotate(-pitch, -roll, 0);
@@ -130,6 +125,18 @@
                 double elevation = 0, accel = 0, height = 0, speed = 0;
                 float temperature = 0;
 
+                // Nothing in the loop changes the trigger range, the spacing or the sections being
+                // filled, so they are read once here rather than for every trigger.
+                var beginTrigger = ad.BeginTrigger;
+                var endTrigger = ad.EndTrigger;
+                var feetPerTrigger = ad.FeetPerTrigger;
+                var sampleSpacing = p.SampleSpacing;
+                var elevationInch = p.ElevationInch;
+                var laserInch = p.LaserInch;
+                var accelerometerG = p.AccelerometerG;
+                var temperatureF = p.TemperatureF;
+                var speeds = ad.Speeds;
+
                 // One profile point per trigger, from 0 up to but not including the last IMU
                 // trigger.
                 for (int i = 0; i < (long)lastTrigger; i++)
@@ -137,38 +144,38 @@
 
                     // Distance is relative to BeginTrigger, so pre-run points are negative; with
                     // BeginTrigger 100 and 0.5 ft per trigger, i = 90 gives -5 ft.
-                    double dist = (i - ad.BeginTrigger) * ad.FeetPerTrigger;
+                    double dist = (i - beginTrigger) * feetPerTrigger;
                     // The trigger's distance from zero is turned back into a time through td, and
                     // the filter is read at that time.
-                    hpaa.GetValues(td.TimeSeconds(i * p.SampleSpacing), out elevation, out accel, out height, out speed, out temperature);
+                    hpaa.GetValues(td.TimeSeconds(i * sampleSpacing), out elevation, out accel, out height, out speed, out temperature);
 
                     // Triggers below BeginTrigger go to Pre, those from BeginTrigger up to but not
                     // including EndTrigger go to Run, and the rest go to Post; speeds are split
                     // the same way.
-                    if (i < ad.BeginTrigger)
-                    {
-                        p.ElevationInch.Pre.Add(elevation);
-                        p.LaserInch.Pre.Add(height);
-                        p.AccelerometerG.Pre.Add(accel);
-                        p.TemperatureF.Pre.Add(temperature);
-                        ad.Speeds.AddPreSpeed(dist, speed);
+                    if (i < beginTrigger)
+                    {
+                        elevationInch.Pre.Add(elevation);
+                        laserInch.Pre.Add(height);
+                        accelerometerG.Pre.Add(accel);
+                        temperatureF.Pre.Add(temperature);
+                        speeds.AddPreSpeed(dist, speed);
                         
                     }
-                    else if (i < ad.EndTrigger)
-                    {
-                        p.ElevationInch.Run.Add(elevation);
-                        p.LaserInch.Run.Add(height);
-                        p.AccelerometerG.Run.Add(accel);
-                        p.TemperatureF.Run.Add(temperature);
-                        ad.Speeds.AddSpeed(dist, speed);
+                    else if (i < endTrigger)
+                    {
+                        elevationInch.Run.Add(elevation);
+                        laserInch.Run.Add(height);
+                        accelerometerG.Run.Add(accel);
+                        temperatureF.Run.Add(temperature);
+                        speeds.AddSpeed(dist, speed);
                     }
                     else
                     {
-                        p.ElevationInch.Post.Add(elevation);
-                        p.LaserInch.Post.Add(height);
-                        p.AccelerometerG.Post.Add(accel);
-                        p.TemperatureF.Post.Add(temperature);
-                        ad.Speeds.AddPostSpeed(dist, speed);
+                        elevationInch.Post.Add(elevation);
+                        laserInch.Post.Add(height);
+                        accelerometerG.Post.Add(accel);
+                        temperatureF.Post.Add(temperature);
+                        speeds.AddPostSpeed(dist, speed);
                     }
                 }
             }
@@ -199,7 +206,9 @@
                 // #RAWIMUSA,week,seconds,status,IMUCount,GPSTime,XGyroDeltaVelocity,YGyroDeltaVelocity,ZGyroDeltaVelocity,YAccelDeltaVelocity,ZAccelDeltaVelocity,-XAccelDeltaVelocity,TemperatureC
                 // XGyroDeltaVelocity is in counts. Scale with XYZGyroScale
 
-                if (line.StartsWith("%RAWIMUSA"))
+                // The tags are fixed ASCII, so they are compared by character; culture rules would
+                // only slow down a test that runs for every line.
+                if (line.StartsWith("%RAWIMUSA", StringComparison.Ordinal))
                 {
                     // A raw record is kept only when GPS maps its time to a positive trigger, and
                     // only then can it set time zero.
@@ -219,9 +228,9 @@
                 #endregion
 
                 #region INSPVAA
-                // The NMEA branch below is an else of this test, so a line starting with "$" is
-                // checked only after it fails the INSPVAA test.
-                if (line.StartsWith("#INSPVAA"))
+                // Tested only when the line is not a raw record. Any other line, such as an NMEA
+                // sentence starting with "$", is passed over without being parsed.
+                else if (line.StartsWith("#INSPVAA", StringComparison.Ordinal))
                 {
                     InspvaSample iss = new InspvaSample(line);
                     if (iss.IsValid)
@@ -244,14 +253,6 @@
 
                         }
                     }
-                }
-                #endregion
-
-                #region NMEA
-                else if (line.StartsWith("$"))
-                {
-                    GgaSample gga = new GgaSample(line);
-                    bool x = gga.IsValid;
                 }
                 #endregion
             }
